In the CNC marking window, the tabs for studs, plates, CLT panels, modules and details carry exactly the same caption as the tree node they sit under. Selecting "Details" opens a tab that again says only "Details", so nothing on the page tells the user that these are marking settings. Frame naming already says what it is for.

Give each of those five tabs a caption that names the element kind and says it is about marking, for example "Detail Marking". The captions must be translatable like the others. The short names in the tree and the frame naming caption should stay as they are.

Each of the five marking blocks passes one local string twice: once to AddNode as the node's caption, and once as the second argument of the tab provider. The node and its tab therefore cannot differ. The first provider argument, such as "DetailsMarkingConfigTab", looks like an internal name, and the second is probably the text shown on the tab header, since the localised caption goes there.

The texts themselves are short names. The module string falls back to "Module" and the details string to "Details". That suits a tree, where the user picks an element kind from a list. On a tab header it is weak, because it repeats the selected node and says nothing about the content. The frame caption, "Frame Naming", shows the difference: it names a task, while "Details" names only a thing.

The simplest move would be to lengthen the existing captions, so that the details string reads "Detail Marking" everywhere. I decide against that. It makes the tree repeat the word marking on every row except frame naming, and the node and the tab would still be identical. It would also change the fallback text of existing keys such as globalCaptionDetailsMarking, for which translations probably exist, so in a translated interface the result might not change at all. Separate strings for the tabs leave the tree alone.

I also consider building the tab caption from the node caption with one pattern that appends the word. It needs only one new localised string, but it joins a plural noun to a second word, which reads poorly in English ("Details Marking") and worse in languages that inflect or compound. Five whole phrases let a translator write each one properly, and they follow the way the captions are already fetched, with a key and an English fallback.

With details enabled, the present lines give a node "Details" with a tab "Details". With the new ones the node is still "Details" and the tab receives "Detail Marking". With modules enabled, the pair goes from "Module" and "Module" to "Module" and "Module Marking". These are the English fallbacks; a translation for a key would probably take precedence. Each block keeps its condition, its tag and its provider's internal name, so which nodes appear and in which order does not change.

The cost is in translation. The five new keys have no entries in the language resources yet, so a translated interface probably shows the English fallback on these tabs until they are supplied. I accept that, because the alternative is to leave the tabs uninformative in every language, but the new keys should go to the translators together with this work. It also still has to be checked that nothing looks up a tab by its caption; the separate internal name suggests that nothing needs to.

Callers need no change. The workshop configuration command constructs this tree from a MarkingConfigVM and a fresh MarkingConfigUISettings, and the constructor keeps that signature. I add no tab caption for frame naming, since its text already states its purpose. The class summary should mention the split between tree and tab captions, and AddNode deserves a short description that its caption belongs to the tree only, because passing the same string to both is exactly the habit that led here. The five calls also grow longer, so I break each one before the tab provider.

A test should build the tree with the five marking settings switched on and pin two things for each kind: the node keeps its short caption, and the tab's caption is the marking phrase and differs from the node's. Checking all five matters more than checking one in depth, because the likely slip is a crossed variable, such as the plate caption on the stud tab, which compiles without complaint. The check should run with the English fallbacks, so that it does not depend on which translations are present.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The CNC marking window's tree: a node for each kind of element that the UI settings let
-    /// the user mark, and the frame naming node when they ask for it.
+    /// the user mark, and the frame naming node when they ask for it. The tree shows the short
+    /// name of the element kind, the tab of a marking node says that it is about marking.
     /// </summary>
     public class CncMarkingConfigTreeWindowVM : TreeWindowVM
     {
@@ -20,29 +21,43 @@
             string module = Ac.Mui.Localization.GetString("globalCaptionModuleMarking", "Module");
             string details = Ac.Mui.Localization.GetString("globalCaptionDetailsMarking", "Details");
             string frame = Ac.Mui.Localization.GetString("globalCaptionFrameNaming", "Frame Naming");
+
+            // The tabs do not repeat the short node captions: on its own, "Details" does not tell
+            // the user that the tab holds marking settings.
+            string studsTab = Ac.Mui.Localization.GetString("globalCaptionStudsMarkingTab", "Stud Marking");
+            string platesTab = Ac.Mui.Localization.GetString("globalCaptionPlatesMarkingTab", "Plate Marking");
+            string cltPanelsTab = Ac.Mui.Localization.GetString("globalCaptionCltPanelsMarkingTab", "CLT Panel Marking");
+            string moduleTab = Ac.Mui.Localization.GetString("globalCaptionModuleMarkingTab", "Module Marking");
+            string detailsTab = Ac.Mui.Localization.GetString("globalCaptionDetailsMarkingTab", "Detail Marking");
+
             if (ui.AddStudsMarkingNode)
             {
-                AddNode(config, studs, "StudsMarking", new StudsMarkingConfigTabProvider("StudsMarkingConfigTab", studs));
+                AddNode(config, studs, "StudsMarking",
+                    new StudsMarkingConfigTabProvider("StudsMarkingConfigTab", studsTab));
             }
 
             if (ui.AddPlatesMarkingNode)
             {
-                AddNode(config, plates, "PlatesMarking", new PlatesMarkingConfigTabProvider("PlatesMarkingConfigTab", plates));
+                AddNode(config, plates, "PlatesMarking",
+                    new PlatesMarkingConfigTabProvider("PlatesMarkingConfigTab", platesTab));
             }
 
             if (ui.AddCltPanelsMarkingNode)
             {
-                AddNode(config, cltPanels, "CltPanelsMarking", new CltPanelsMarkingConfigTabProvider("CltPanelsMarkingConfigTab", cltPanels));
+                AddNode(config, cltPanels, "CltPanelsMarking",
+                    new CltPanelsMarkingConfigTabProvider("CltPanelsMarkingConfigTab", cltPanelsTab));
             }
 
             if (ui.AddModuleMarkingNode)
             {
-                AddNode(config, module, "ModuleMarking", new ModuleMarkingConfigTabProvider("ModuleMarkingConfigTab", module));
+                AddNode(config, module, "ModuleMarking",
+                    new ModuleMarkingConfigTabProvider("ModuleMarkingConfigTab", moduleTab));
             }
 
             if (ui.AddDetailsNode)
             {
-                AddNode(config, details, "DetailsMarking", new DetailsMarkingConfigTabProvider("DetailsMarkingConfigTab", details));
+                AddNode(config, details, "DetailsMarking",
+                    new DetailsMarkingConfigTabProvider("DetailsMarkingConfigTab", detailsTab));
             }
 
             if (ui.AddFrameNamingNode)
@@ -52,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one node to the tree. The caption is the short text for the tree only, the tabs
+        /// bring captions of their own.
+        /// </summary>
         private void AddNode(MarkingConfigVM config, string caption, string tag, params MouseMoveChangeImageTabBase[] tabs)
         {
             var nodeTabs = new ObservableCollectionEx<ITreeViewTabProvider>();
